Looking up a method by name and signature misses methods when a type implements the same generic interface more than once. With a class that implements both IHandler&lt;int&gt; and IHandler&lt;string&gt;, only the first of the two is ever considered, so asking for Handle(string) reports that there is no such method. Callers then act as if the member did not exist. The search should consider every instance of a generic parent type, nearest first, and return the method with the type arguments of the instance that matched. It must still end on any input, even a malformed hierarchy that loops.

The search walks a type, its base type and its interfaces through a queue. Each entry pairs a type definition with the map that binds its generic parameters. Before looking at a dequeued entry, the loop calls seen.Add( type ) and skips the entry if the definition is already in the set. The set knows only the definition, while the entry also carries a map, and that mismatch is the bug: two instances of one generic interface share a definition, so the second counts as already searched although its methods have a different bound signature.

Take a class C that implements IHandler&lt;int&gt; and then IHandler&lt;string&gt;, where IHandler&lt;T&gt; declares Handle(T), and search C for Handle(string). Today C is dequeued, its parents are queued, and IHandler&lt;&gt; comes up with T bound to int. Handle(int) is not what is asked for. IHandler&lt;&gt; comes up again with T bound to string, but seen.Add returns false and the entry is dropped. The queue runs dry and the answer is null. With the new check the second entry is searched too, Handle(string) matches, and the result carries the map where T is string. Searching for Handle(int) gives the same result before and after, because the first instance already matches.

The obvious alternative is to key the set on the definition plus its type arguments. That needs a dependable structural equality and hash code for type signatures, and I would have to check that these exist and agree with the comparison of method signatures. I can avoid the question. A definition without generic parameters has only one instance, so skipping its repeats is always right, and the set keeps that job. A definition with generic parameters is searched each time it is reached. If the same instance is reached by two routes, the second pass finds nothing the first did not, so the cost is a little repeated work and never a wrong answer.

The set does have a second role, though: it guarantees that the loop ends. Valid metadata has no type that derives from itself, but this code reads whatever module it is given, and a malformed pair of generic interfaces that extend each other would now keep the queue filled forever. So each entry needs to remember the entry it was reached through, and Enqueue refuses a parent whose definition is already in that chain. Every chain is then no longer than the number of distinct definitions, which bounds the walk. In a valid hierarchy the check never fires.

A KeyValuePair has no room for that third piece, so I replace it with a small private class, BoundType, holding the definition, the map and the child it came from. Enqueue takes that child instead of the bare map and reads the map from it, so mapping the parent's generic arguments works as it does now. The class stays private, and both FindMethod signatures keep their shape.

One difference goes beyond null becoming a result. When an instance that is skipped today matches, and a more distant type also has a matching method, today's search returns the distant one and the new search returns the nearer. That is what nearest first should mean, and the order in which parents are queued, base type before interfaces, does not move. The caller that introduces members searches by name and signature, so it can now learn of an existing method it used to miss; that is the purpose of the change. Searches for a particular method definition should not be affected, since a second visit to the same definition offers the same candidates.

Tests should pin the two-instance case in both directions, checking the type argument in the returned map as well as the method. I would add a case where the second instance is inherited through a base class, and one where a generic class C&lt;T&gt; implements IHandler&lt;T&gt; and IHandler&lt;string&gt;. A non-generic interface reached by two routes should still give one plain result.

For termination, a hand-built module with two generic interfaces extending each other should make a search for an unknown name return null. A C# compiler rejects such source, so that module probably has to be assembled through the code model itself.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Finds a method of <paramref name="methodName"/> whose signature, bound to the searched type, is
         /// <paramref name="methodSignature"/>, in <paramref name="typeSignature"/>, its base types or its interfaces;
-        /// <c>null</c> if there is none.
+        /// <c>null</c> if there is none. Every instance of a generic parent type is searched, the nearest first.
         /// </summary>
         public static GenericMethodReference FindMethod( ITypeSignature typeSignature, string methodName, IMethodSignature methodSignature,
                                                          BindingOptions bindingOptions = BindingOptions.Default )
@@ -46,18 +46,20 @@
 
             // Each type to search, as its definition and the map that binds its generic parameters in terms of the
             // generic parameters of the definition of the searched type.
-            Queue<KeyValuePair<TypeDefDeclaration, GenericMap>> queue = new Queue<KeyValuePair<TypeDefDeclaration, GenericMap>>();
+            Queue<BoundType> queue = new Queue<BoundType>();
             HashSet<TypeDefDeclaration> seen = new HashSet<TypeDefDeclaration>();
-            queue.Enqueue( new KeyValuePair<TypeDefDeclaration, GenericMap>(
-                               start, new GenericMap( module, module.Cache.GetGenericParameterArray( start.GenericParameters.Count, GenericParameterKind.Type ) ) ) );
+            queue.Enqueue( new BoundType(
+                               start, new GenericMap( module, module.Cache.GetGenericParameterArray( start.GenericParameters.Count, GenericParameterKind.Type ) ), null ) );
 
             while ( queue.Count > 0 )
             {
-                KeyValuePair<TypeDefDeclaration, GenericMap> current = queue.Dequeue();
-                TypeDefDeclaration type = current.Key;
-                GenericMap map = current.Value;
+                BoundType current = queue.Dequeue();
+                TypeDefDeclaration type = current.Definition;
+                GenericMap map = current.Map;
 
-                if ( !seen.Add( type ) )
+                // A generic definition can be reached as several instances, whose methods have different bound
+                // signatures, so only the definitions without generic parameters are skipped when met again.
+                if ( type.GenericParameters.Count == 0 && !seen.Add( type ) )
                 {
                     continue;
                 }
@@ -74,11 +76,11 @@
                     }
                 }
 
-                Enqueue( queue, type.BaseType, map );
+                Enqueue( queue, type.BaseType, current );
 
                 foreach ( InterfaceImplementationDeclaration implementation in type.InterfaceImplementations )
                 {
-                    Enqueue( queue, implementation.ImplementedInterface, map );
+                    Enqueue( queue, implementation.ImplementedInterface, current );
                 }
             }
 
@@ -86,18 +88,20 @@
         }
 
         /// <summary>
-        /// Queues a parent type (base type or interface) of a type bound by <paramref name="map"/>.
+        /// Queues a parent type (base type or interface) of <paramref name="child"/>, unless its definition is already
+        /// in the chain of types that leads to <paramref name="child"/>.
         /// </summary>
-        private static void Enqueue( Queue<KeyValuePair<TypeDefDeclaration, GenericMap>> queue, ITypeSignature parent, GenericMap map )
+        private static void Enqueue( Queue<BoundType> queue, ITypeSignature parent, BoundType child )
         {
             if ( parent == null )
             {
                 return;
             }
 
+            GenericMap map = child.Map;
             ITypeSignature boundParent = parent.MapGenericArguments( map ).GetNakedType( TypeNakingOptions.IgnoreModifiers );
             TypeDefDeclaration definition = boundParent.GetTypeDefinition( BindingOptions.DontThrowException );
-            if ( definition == null )
+            if ( definition == null || child.IsInChain( definition ) )
             {
                 return;
             }
@@ -106,7 +110,28 @@
                 ? new GenericMap( map.Module, instance.GenericArguments )
                 : new GenericMap( map.Module, null );
 
-            queue.Enqueue( new KeyValuePair<TypeDefDeclaration, GenericMap>( definition, parentMap ) );
+            queue.Enqueue( new BoundType( definition, parentMap, child ) );
+        }
+
+        /// <summary>
+        /// A type to search: its definition, the map that binds its generic parameters, and the type it is a parent of
+        /// (<c>null</c> for the searched type itself).
+        /// </summary>
+        private sealed class BoundType
+        {
+            public readonly TypeDefDeclaration Definition;
+            public readonly GenericMap Map;
+            private readonly BoundType child;
+
+            public BoundType( TypeDefDeclaration definition, GenericMap map, BoundType child )
+            {
+                this.Definition = definition;
+                this.Map = map;
+                this.child = child;
+            }
+
+            public bool IsInChain( TypeDefDeclaration definition )
+                => this.Definition == definition || ( this.child != null && this.child.IsInChain( definition ) );
         }
     }
 }
